Both ways of assigning staff to positions replace everything. Giving a position a list of staff wipes whoever held it before, and giving a staff member a list of positions wipes the ones they had. Someone who only wants to add one more person must first fetch the current set and send all of it back, and anyone left out by mistake loses the position. Let callers choose, in both directions, to keep the existing links and add only those that are missing, without creating duplicates. Existing calls must go on replacing as they do today.

Both assignment methods have the same shape. PositionAddByStaff deletes every StaffPosition row for the given Position_ID and then runs the Hold insert for the IDs in StaffStr. AddPositionToStaff does the mirror image for a staff_id and positionStr. The delete is unconditional, so the list always becomes the whole truth for that side. That suits a form that shows every link and saves them all, and it is wrong for a caller who knows only about the links to be added.

A concrete case shows the cost. Say a position is held by staff A and B, and a caller passes "B,C" meaning that these two should have it. Today the delete removes A and B, the inserts write B and C, and A has lost the position although nobody asked for that. To avoid it the caller has to read the current holders, merge C in and pass "A,B,C". Any change made between that read and the write is then silently undone.

So I want a choice on each method: replace, as now, or keep what is there and add. The names and the argument order already say which side is fixed and which comes from the list, so the natural form is one more boolean argument on the same method name. A separate pair of methods with new names would leave four similar entry points whose difference has to be learned from their comments.

The business layer calls both methods with two arguments, and those calls have to compile and behave exactly as before. I keep the two-argument signatures and have them pass false to the longer form. I prefer an overload to an optional parameter because the existing signature stays in the compiled assembly, so a caller built earlier still binds to it, and because it asks nothing of the compiler version the project uses.

Merely skipping the delete is not enough. Hold is a plain insert, so with A and B still in place the list "B,C" would try to insert B a second time. What happens next depends on the table: with a unique key on the pair the statement fails, and without one there are two identical rows. Whether StaffPosition has such a key still has to be checked, but neither outcome is acceptable, so the adding mode needs an insert that tolerates a link that already exists.

I therefore add a second statement beside Hold that takes the same two parameters and inserts the pair only where no row with that Staff_ID and Position_ID exists. Because it uses the same parameter names, it fits the same ExecuteEach call in both directions, just as Hold does, and the only thing that varies is which constant is passed. Filtering the list in C# would need an extra read and some parsing of the comma-separated string here, and would open a wider gap between looking and writing.

With that in place, "B,C" on the position held by A and B gives A, B and C when existing links are kept: nothing is deleted, B is found and skipped, C is written. The same call with false, or with two arguments, still ends with B and C. In the other direction, a staff member holding P1 who is given "P2" ends with P1 and P2 in the new mode, and with P2 alone in the present one.

The empty list deserves thought. In replacing mode the delete runs even when the list names nobody, and that is how a position is cleared; it must stay so. In keeping mode the delete is skipped, so a list naming nobody should leave the links alone, which is the sensible reading of adding nothing. A list that repeats an ID is also harmless in the new mode, since the second occurrence finds the row written by the first. In replacing mode I leave repeats to Hold as they are, because swapping the statement there would alter what current callers get.

One limit remains. The existence check and the insert are a single statement, but that alone does not stop two sessions adding the same pair at the same instant from both finding nothing. Only a unique key closes that completely, and a schema change is outside this work. The statement also relies on a select without a from clause, which SQL Server accepts; the database is probably SQL Server, but that is worth confirming.

Some comments stop being true and have to move along. The header says that the assignment methods replace a set of links by deleting first, the remark on Hold says that both methods use it without qualification, and the comment above the insert in PositionAddByStaff speaks of the Hold insert alone. Each should describe both modes, and the remark about deleting first belongs inside the branch that deletes.

Tests should run against a real table and cover both directions. With existing links kept, an overlapping list must leave the old links, add the new ones and yield one row per pair; running it twice must change nothing further; an empty list must remove nothing. For the two-argument calls, a test should pin that links outside the list disappear and that an empty list clears the set. Offering the choice to users needs a matching pass-through in the business layer, which can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Maintains positions and the StaffPosition links between staff and positions. Position reads
- * share PositionWithDepartment, which adds the department name. The two assignment methods replace
- * a set of links: each first deletes the existing links on one side, then inserts one link per ID
- * in a comma-separated list, using the Hold insert in both directions.
+ * share PositionWithDepartment, which adds the department name. The two assignment methods take a
+ * comma-separated list of IDs. By default they replace a set of links: each first deletes the
+ * existing links on one side, then inserts one link per ID, using the Hold insert in both
+ * directions. When the caller asks to keep existing links, nothing is deleted and HoldIfMissing
+ * inserts only the links that are not there yet.
  */
 using System;
 using System.Data;
@@ -20,10 +22,16 @@
         /// </summary>
         private const string PositionWithDepartment = "select p.*,d.Department_Name from Position p left join Department d on p.Department_ID=d.Department_ID ";
         /// <summary>
-        /// Used by both assignment methods; which parameter comes from the list and which stays
-        /// fixed depends on the caller.
+        /// Used by both assignment methods when they replace links; which parameter comes from the
+        /// list and which stays fixed depends on the caller.
         /// </summary>
         private const string Hold = "insert into StaffPosition(Staff_ID,Position_ID) values(@Staff_ID,@Position_ID)";
+        /// <summary>
+        /// Used by both assignment methods when they keep existing links. Takes the same parameters
+        /// as Hold, but inserts nothing when the staff member already has the position.
+        /// </summary>
+        private const string HoldIfMissing = "insert into StaffPosition(Staff_ID,Position_ID) select @Staff_ID,@Position_ID "
+            + "where not exists (select 1 from StaffPosition where Staff_ID=@Staff_ID and Position_ID=@Position_ID)";
 
         /// <summary>
         /// 添加职位，返回影响的行数
@@ -67,12 +75,26 @@
         /// </summary>
         public void PositionAddByStaff(Guid Position_ID, string StaffStr)
         {
-            // Deleting first makes the result equal the list rather than adding to it; the delete
-            // runs even when StaffStr names no staff.
-            SQLHelper.ExecuteNonQuery("delete from StaffPosition where Position_ID=@Position_ID", "@Position_ID", Position_ID);
+            PositionAddByStaff(Position_ID, StaffStr, false);
+        }
+
+        /// <summary>
+        /// 按 StaffStr（逗号分隔的员工ID）设置职位的员工
+        /// </summary>
+        /// <param name="Position_ID">职位ID</param>
+        /// <param name="StaffStr">逗号分隔的员工ID</param>
+        /// <param name="keepExisting">true 保留已有员工，只添加缺少的；false 改为 StaffStr</param>
+        public void PositionAddByStaff(Guid Position_ID, string StaffStr, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                // Deleting first makes the result equal the list rather than adding to it; the
+                // delete runs even when StaffStr names no staff.
+                SQLHelper.ExecuteNonQuery("delete from StaffPosition where Position_ID=@Position_ID", "@Position_ID", Position_ID);
+            }
             // StaffStr supplies the @Staff_ID values, while Position_ID stays fixed as
-            // @Position_ID for the Hold insert.
-            SQLHelper.ExecuteEach(StaffStr, "@Staff_ID", Hold, "@Position_ID", Position_ID);
+            // @Position_ID for either insert.
+            SQLHelper.ExecuteEach(StaffStr, "@Staff_ID", keepExisting ? HoldIfMissing : Hold, "@Position_ID", Position_ID);
         }
 
         public DataTable GetPositionByStaffID(Guid staff_id)
@@ -86,10 +108,24 @@
         /// </summary>
         public void AddPositionToStaff(Guid staff_id, string positionStr)
         {
-            SQLHelper.ExecuteNonQuery("delete from StaffPosition where Staff_ID=@Staff_ID", "@Staff_ID", staff_id);
+            AddPositionToStaff(staff_id, positionStr, false);
+        }
+
+        /// <summary>
+        /// 按 positionStr（逗号分隔的职位ID）设置员工的职位
+        /// </summary>
+        /// <param name="staff_id">员工ID</param>
+        /// <param name="positionStr">逗号分隔的职位ID</param>
+        /// <param name="keepExisting">true 保留已有职位，只添加缺少的；false 改为 positionStr</param>
+        public void AddPositionToStaff(Guid staff_id, string positionStr, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                SQLHelper.ExecuteNonQuery("delete from StaffPosition where Staff_ID=@Staff_ID", "@Staff_ID", staff_id);
+            }
             // Mirrors PositionAddByStaff: here the list supplies @Position_ID values and staff_id
             // stays fixed.
-            SQLHelper.ExecuteEach(positionStr, "@Position_ID", Hold, "@Staff_ID", staff_id);
+            SQLHelper.ExecuteEach(positionStr, "@Position_ID", keepExisting ? HoldIfMissing : Hold, "@Staff_ID", staff_id);
         }
 
         public DataTable GetPositionByDepartmentID(string Department_ID)
